The update download survives nothing but a deliberate stop. If the connection drops partway, the error escapes to the post options page and the user has to start over. If the server closes the stream early without an error, the short file is reported as the downloaded update. On slow or flaky connections, and behind proxies, this makes large updates hard to fetch. A dropped connection should be retried a few times, picking up where it stopped when the server allows it. A download that ends short should never count as finished. Stopping and server error statuses behave as today.

Today StartDownload makes one GetAsync call with ResponseHeadersRead and copies the body into a temp file in 81920-byte chunks, updating page.Mask.ProgressBarValue when a Content-Length is known. The only handler is the catch for OperationCanceledException, which deletes the target after "stopdownload" cancels the token. Any other failure goes straight out of the method to the caller. That includes an IOException from ReadAsync when the socket resets, or an HttpRequestException when the connection cannot be made. The partial file stays in the temp folder and nothing is retried. The post options page awaits this method, so it probably sees the failure only as an exception.

There is a second, quieter problem. The copy loop ends when ReadAsync returns 0. If the server or a proxy closes the stream cleanly before Content-Length bytes have arrived, the loop just stops. setProperty then stores the truncated file as "update:response:downloadedfile". Nothing compares done with total. The installer would later be handed a broken file.

I want a bounded retry around the transfer, and each retry should continue rather than restart. HTTP Range requests do that: ask for "bytes=N-" where N is what is already on disk. I keep the output FileStream open across attempts, so its Position is exactly the number of bytes received and no separate counter is needed. The old local done goes away. I move the single request and copy loop into a private helper that sends one request starting at output.Position and appends what comes back. StartDownload keeps the file, the cancellation source, the proxy and the loop over attempts.

The helper can't use GetAsync any more because it needs a request header. So it builds an HttpRequestMessage, sets Headers.Range to a RangeHeaderValue(output.Position, null) only when something is already written, and calls SendAsync with the same ResponseHeadersRead option and token. That needs System.Net.Http.Headers, which I import. A server may ignore the range and answer 200 with the whole file. So whenever the status is not PartialContent, the helper truncates the stream with SetLength(0) and sets Position to 0 before copying. On the first attempt the file is empty, so this costs nothing. The total for progress becomes output.Position plus the response's Content-Length, because for a 206 the header gives only the remaining length. With no Content-Length, total stays 0 and the progress bar is left alone, as now. After the loop, if total is known and Position is still below it, the helper throws an IOException. That turns the silent short read into a retryable failure.

Which failures get another attempt is the delicate part. EnsureSuccessStatusCode throws HttpRequestException for a 404 or 500 with no inner exception. Network failures in HttpClient come as HttpRequestException wrapping the underlying socket or web exception, or as a bare IOException from the response stream. So the predicate retries IOException, and HttpRequestException only when it has an InnerException. Error statuses are not retried and surface just as today. This heuristic probably holds on the frameworks the program targets, but it is an inference about how HttpClient wraps errors and should be checked. IOException also covers write errors on the local disk. Those get retried too, pointlessly, and fail the same way after the last attempt. I accept that rather than sort IOExceptions by origin.

OperationCanceledException and TaskCanceledException are not retryable, so the catch rethrows them with a bare throw. They leave the using over the FileStream, which closes the file, and reach the existing catch, which deletes the target. The delay between attempts is 2 seconds times the attempt number. It runs through Task.Delay with stop.Token, so "stopdownload" during a wait also cancels at once and deletes the file. The await sits after the catch rather than inside it, so the code needs no await in a catch block and no exception filters. Three attempts in all, held in a private const that the doc comment names. That is enough to ride out a short drop without hanging for long when the network is gone.

I considered restarting from byte zero on each attempt, which would avoid the Range logic entirely. But updates can be large and the drops this aims at happen mid-transfer, so throwing away what arrived wastes most of the benefit. The 200 fallback already covers servers without range support, so resuming costs little. I also considered catching every exception, but retrying a 404 three times with waits only delays a clear error.

Take a 10,000,000-byte update whose connection resets after 4,000,000 bytes. Now: ReadAsync throws, the exception leaves StartDownload, a 4,000,000-byte file remains in temp, and no downloaded file is set. With the change: attempt one ends with IOException and the predicate accepts it. After a 2-second wait attempt two sends Range bytes=4000000-. A 206 with Content-Length 6,000,000 gives total 10,000,000, so the bar picks up at 40 % and the finished file is set. If that server answers 200 instead, the file is cut back to zero and filled from the full 10,000,000-byte body.

Take the clean early close: Content-Length 10,000,000 but the stream ends after 7,000,000 bytes. Now the loop ends quietly and the 7,000,000-byte file is stored as the download. With the change the length check throws, a ranged request for the rest follows, and only a complete file is stored. If all three attempts fall short, the IOException reaches the caller instead of a broken file.

Things stay as they were: the target path, the proxy from GetProxy, the registration of "stopdownload", deleting the file on a stop, setting the property only after the file is closed, and the exception types a caller sees once retries run out. Tests should pin down several cases: a server that drops once and then honours the range gives a complete, byte-identical file; a server that answers 200 to a ranged request gives no duplicated prefix; a short body with a Content-Length never sets the property; a 404 is thrown without delay or retry; and a stop during the wait deletes the file.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -14,6 +15,11 @@
     /// </summary>
     public partial class PostOptionUpdate : UserControl
     {
+        /// <summary>
+        /// How often a download is tried before a dropped connection is given up.
+        /// </summary>
+        private const int DownloadAttempts = 3;
+
         public PostOptionUpdate(SettingsConnector connector)
         {
             // The page shows the offered version.
@@ -23,8 +29,9 @@
 
         /// <summary>
         /// Downloads "update:response:url" through the proxy in "Proxy/*" to a temporary file and
-        /// sets "update:response:downloadedfile". execute("stopdownload") stops it, and then no
-        /// file is set.
+        /// sets "update:response:downloadedfile". A dropped connection is tried again up to
+        /// DownloadAttempts times in all, continuing after the bytes already written where the server
+        /// allows it. execute("stopdownload") stops it, and then no file is set.
         /// </summary>
         public static async Task StartDownload(PostOptionUpdate page, SettingsConnector connector)
         {
@@ -39,19 +46,21 @@
             {
                 try
                 {
-                    using (HttpResponseMessage response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, stop.Token))
-                    using (Stream input = await response.EnsureSuccessStatusCode().Content.ReadAsStreamAsync())
                     using (FileStream output = File.Create(target))
                     {
-                        long total = response.Content.Headers.ContentLength ?? 0, done = 0;
-                        byte[] buffer = new byte[81920];
-                        int read;
-                        while ((read = await input.ReadAsync(buffer, 0, buffer.Length, stop.Token)) > 0)
+                        for (int attempt = 1; ; attempt++)
                         {
-                            await output.WriteAsync(buffer, 0, read);
-                            done += read;
-                            if (total > 0)
-                                page.Mask.ProgressBarValue = 100.0 * done / total;
+                            try
+                            {
+                                await DownloadRemainder(page, client, url, output, stop.Token);
+                                break;
+                            }
+                            catch (Exception e)
+                            {
+                                if (!IsDroppedConnection(e) || attempt >= DownloadAttempts)
+                                    throw;
+                            }
+                            await Task.Delay(TimeSpan.FromSeconds(2 * attempt), stop.Token);
                         }
                     }
                     connector.setProperty("update:response:downloadedfile", target);
@@ -61,6 +70,50 @@
                     File.Delete(target);
                 }
             }
+        }
+
+        /// <summary>
+        /// Requests what is still missing of url, from the end of output on, and appends it. A
+        /// server that ignores the range sends the whole file, which then replaces what is there.
+        /// </summary>
+        private static async Task DownloadRemainder(PostOptionUpdate page, HttpClient client, Uri url, FileStream output, CancellationToken token)
+        {
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                if (output.Position > 0)
+                    request.Headers.Range = new RangeHeaderValue(output.Position, null);
+
+                using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token))
+                using (Stream input = await response.EnsureSuccessStatusCode().Content.ReadAsStreamAsync())
+                {
+                    if (response.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        output.SetLength(0);
+                        output.Position = 0;
+                    }
+                    long? remaining = response.Content.Headers.ContentLength;
+                    long total = remaining.HasValue ? output.Position + remaining.Value : 0;
+                    byte[] buffer = new byte[81920];
+                    int read;
+                    while ((read = await input.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+                    {
+                        await output.WriteAsync(buffer, 0, read);
+                        if (total > 0)
+                            page.Mask.ProgressBarValue = 100.0 * output.Position / total;
+                    }
+                    if (total > 0 && output.Position < total)
+                        throw new IOException("The connection closed before the whole update was received.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only failures of the connection are worth another attempt; an error status from the
+        /// server or a stop is not.
+        /// </summary>
+        private static bool IsDroppedConnection(Exception e)
+        {
+            return e is IOException || (e is HttpRequestException && e.InnerException != null);
         }
 
         /// <summary>
